Opening a trend file gives no feedback when something goes wrong. If the file cannot be opened, for example because it is locked or was deleted, the exception escapes the click handler. If some or all lines are malformed, they are dropped silently and the user sees a partial or empty chart with no explanation. The user should be told clearly in each of these cases.

The open handler gets the stream from the dialog with OpenFile and does not guard the call. It then clears the chart and feeds every line to AddDataToTrend. That method returns 0 for a line it rejects, because of a bad date, an unknown curve name or a value that does not parse. The loop only uses the return value to track the first and last accepted time. A rejected line leaves no trace. A file in some other format produces a cleared, empty chart, and a half-damaged file produces a chart with holes. In both cases the user is not told. If OpenFile throws, for instance on an access error or a file removed between the dialog and the call, the exception goes straight out of the Click handler, and in a WinForms host that usually means the unhandled-exception dialog or a crash.

I want two kinds of feedback. First, OpenFile goes inside a try/catch that shows the exception message in an error box and returns. Nothing has been cleared at that point, so the live chart stays intact. The wait cursor is only set after this block, so an early return cannot leave it stuck. Second, the loop counts the non-empty lines it reads and the lines AddDataToTrend rejects, judged by its return value of 0. After the range update and the cursor reset, a warning appears. If every counted line was rejected, or the file held no lines at all, the warning says the file has no valid trend data. If only some were rejected, it says how many of how many were skipped. I could have made AddDataToTrend report why a line failed, but it also serves the live observer path, where a rejected or throttled sample is normal and must stay silent. So the counting belongs only in the file path, which already has the return value.

Blank lines are skipped before counting. They carry nothing, and an editor may leave a trailing empty line, which should not trigger a warning. Skipping them does not change what reaches the chart, because AddDataToTrend would have rejected them anyway. When the stream reports it cannot be read, both counters stay 0, and the "no valid trend data" warning is correct because nothing was loaded. The message boxes come after Cursor.Current is reset to Default, so they never appear under a wait cursor. The visible range logic keeps its old condition unchanged.

Take a file of 10 lines where 3 have a mangled timestamp. Today 7 points appear and nothing else happens. With the change the same 7 points appear, followed by the warning "3 of 10 lines of the trend file could not be read and were skipped." Take a plain text file with no trend lines. Today the chart is simply empty. Now the user gets "The trend file contains no valid trend data."

A test should pin down three cases: a fully valid saved file shows no dialog, a mixed file reports the exact counts, and a locked file shows the error box without clearing the chart.

@@ -1114,8 +1114,20 @@
 				double time = 0;
 				double timemin = 0;
 				double timemax = 0;
-
-				System.IO.Stream fileStream = openFileDialog1.OpenFile();
+				int nLines = 0;
+				int nRejected = 0;
+				System.IO.Stream fileStream = null;
+
+				try
+					{
+					fileStream = openFileDialog1.OpenFile();
+					}
+				catch (System.Exception ex)
+					{// File locked, removed or not accessible; the current chart stays untouched
+					MessageBox.Show(this, "The trend file could not be opened.\n" + ex.Message,
+						"Open Trend", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+					}
 				Cursor.Current = Cursors.WaitCursor;
 
 				if (fileStream.CanRead)
@@ -1129,7 +1141,16 @@
 					ClearTrend();
 					while ((sline = reader.ReadLine()) != null)
 						{// Read each line by line
+						if (sline.Trim() == "")
+							{// Empty lines carry no data and are not counted
+							continue;
+							}
+						nLines++;
 						time = AddDataToTrend(sline, true);
+						if (time == 0)
+							{// Line rejected by the parser
+							nRejected++;
+							}
 						// timemin takes the first nonzero time and timemax the last, which gives
 						// the full span when the file is in time order, as btSave_Click writes it.
 						if (time != 0)
@@ -1152,6 +1173,17 @@
 					trendData.XScActualRangeMax = timemax;
 					}
 				Cursor.Current = Cursors.Default;
+
+				if (nLines == nRejected)
+					{// Nothing usable was loaded, the chart stays empty
+					MessageBox.Show(this, "The trend file contains no valid trend data.",
+						"Open Trend", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				else if (nRejected > 0)
+					{// Part of the file could not be read
+					MessageBox.Show(this, nRejected.ToString() + " of " + nLines.ToString() + " lines of the trend file could not be read and were skipped.",
+						"Open Trend", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			}
 		#endregion
